When the bonus wheel runs out of speed, the pointer freezes wherever it happens to be. It can come to rest almost on the line between two segments, and the player then cannot tell from the arrow which score was won. We want the pointer to come gently to rest in the middle of the segment it stopped in, before the win is announced. The segment that pays must stay exactly the one that pays today. It is fine for the result to appear a fraction of a second later than it does now.

The slowing-down phase ends on a single test. After Simulate runs, FSM_Update checks whether m_simulation_velocity is below 0.25 and, if it is, assigns STATE_STOPPED. Nothing looks at where inside the octant the pointer is at that moment. The comment there says so plainly: the pointer counts as stopped where it is.

Entering STATE_STOPPED reads the value and both sounds from the OCTANT_DEF row chosen by m_simulation_index, so the score is well defined. The weakness is purely in what the player sees. The arrow angle follows the continuous m_simulation_time, while the score follows only its integer part, and the two can look as if they disagree.

Take a stop at 13.97. The integer part is 13, and 13 & 7 is 5, so octant 5 pays. The arrow angle is π·13.97/4 − π/8, which is 3.3675π. The border with the next octant, at position 14, is 3.375π. The gap is 0.0075π, a little over one degree, and on a small wheel that reads as sitting on the line. The middle of octant 5, at 13.5, would be 3.25π.

The opposite case is just as awkward. A stop at 18.04 gives 18 & 7 = 2, with the arrow at 4.385π, barely past the border it has just crossed. The middle of that octant, at 18.5, is 4.5π. Since the player chooses when to start the slowdown, any fraction can come up, and these positions are ordinary outcomes.

I want the pointer to finish at the integer part plus one half. The simplest fix would be to set the angle there when the wheel stops, but the arrow would visibly jump by as much as half an octant, which is π/8. That looks like a glitch, or worse, like the game correcting the result. A short eased movement reads as the pointer dropping into place.

Another route is to shape the slowdown so that it always ends on a middle, by adjusting drag or the starting position once the player stops the wheel. I reject that because it can change which octant wins for a given press. Today's physics decides the winner, and I want that decision finished before any cosmetic movement starts. The velocity threshold and the model therefore stay as they are.

So I add a state, STATE_SETTLE, between STATE_SPIN_DOWN and STATE_STOPPED. It takes the number 9, which leaves the existing state numbers alone even though it runs before STOPPED. On entry it records the current position as the start and (int)m_simulation_time + 0.5f as the target, and it clears an elapsed counter. Each update then moves the position along a smooth curve, and the state hands over to STATE_STOPPED once the pointer has arrived.

The winner cannot change during this movement. The start and the target share the same integer part, and the curve t·t·(3 − 2t) rises steadily from 0 to 1 without overshooting, so every position between them stays inside the octant. Settle also never writes m_simulation_index. The lookup on entering STATE_STOPPED therefore uses the same index it would have used without the extra phase.

With the new lines, the stop at 13.97 aims for 13.5. Halfway through, the eased fraction is 0.5, the position is 13.735 and the arrow is at 3.30875π. At the end it is exactly 13.5 and 3.25π, and octant 5 still pays. The stop at 18.04 moves forward to 18.5 and 4.5π, with octant 2 paying. A pointer that happens to stop on 10.5 has equal start and target, so it simply rests for the duration.

I choose 0.4 seconds as a fixed duration. Scaling it with the distance would shorten the wait for pointers already near the middle, but it would need care around a zero distance and would make the beat before the win uneven. The largest correction is half an octant, and 0.4 seconds should be slow enough to follow and short enough not to drag. It is a named constant, so it is easy to tune.

For timing I accumulate delta_time in m_settle_elapsed. The state machine has its own notion of time in a state, but how that clock advances would have to be checked, while delta_time already reaches FSM_Update and is what drives Simulate. A very long frame is harmless: once the elapsed time reaches the duration, the position is set straight to the target, so there is no overshoot and no rounding residue from the curve.

The arrow angle formula currently sits at the end of the step in Simulate. The settling movement needs the same mapping, and two copies could drift apart, so I move it into a small PointArrow method that both call. The formula itself is unchanged. Some comments become false and have to follow: the one on the pivot naming Simulate as the place that sets the angle, the one in Update listing the states in which the wheel moves, and the summary saying that m_simulation_time only grows, since a pointer past the middle now turns back slightly.

What a caller notices is the delay: the score and the winning sounds come about 0.4 seconds after the wheel has lost its speed, instead of at once. The win goals code creates this controller with no arguments, and so do the bonus game tests, and that stays valid. A test that waits a fixed number of frames for the result, rather than waiting for the game to finish, could need a slightly larger allowance, and that is worth checking. A button press during the new phase probably does nothing, as should already be the case while the wheel slows, but I would confirm it.

A test should stop the wheel at several different moments and pin down two things. The octant that pays must equal the integer part of the position at the instant the velocity falls under the threshold, masked with 7, and the final position must have a fraction of exactly one half. It should include a stop in each half of an octant, so that both the backward and the forward movement are covered, and one update with a delta larger than 0.4 seconds during the new phase, which must land on the same middle.

@@ -23,6 +23,14 @@
   const int STATE_SPIN_DOWN = 6;
   const int STATE_STOPPED = 7;
   const int STATE_COMPLETE = 8;
+  // Runs between SPIN_DOWN and STOPPED, although it is numbered last.
+  const int STATE_SETTLE = 9;
+
+  /// <summary>
+  /// Seconds the pointer takes to ease from where it ran out of speed to the middle of the octant
+  /// it stopped in.
+  /// </summary>
+  const float SETTLE_DURATION = 0.4f;
 
   /// <summary>
   /// Length of one fixed physics step in seconds, not a frame count; Simulate spends accumulated
@@ -61,10 +69,23 @@
   private Octant[] m_octants;
   private FSM m_fsm;
   /// <summary>
-  /// Pointer position in octants; it only grows, and its integer part masked with &amp; 7 gives the
-  /// octant while π/4 per unit gives the arrow angle.
+  /// Pointer position in octants; it grows while the wheel spins and can move back by up to half
+  /// an octant while settling. Its integer part masked with &amp; 7 gives the octant while π/4 per
+  /// unit gives the arrow angle.
   /// </summary>
   private float m_simulation_time;
+  /// <summary>
+  /// Position, in octants, at which the pointer ran out of speed.
+  /// </summary>
+  private float m_settle_from;
+  /// <summary>
+  /// Middle of the octant that contains m_settle_from; the pointer comes to rest here.
+  /// </summary>
+  private float m_settle_to;
+  /// <summary>
+  /// Seconds spent settling so far, summed from the frame times.
+  /// </summary>
+  private float m_settle_elapsed;
   private float m_simulation_acceleration;
   private float m_simulation_velocity;
   private float m_simulation_drag;
@@ -189,7 +210,7 @@
       image_view = new ImageView();
       image_view.Origin = new Vector2( 111, 54 ); 
       image_view.Image = GUIImage.Load( "image.roulette_pointer" );
-      // The arrow turns about its bottom centre, moved by PivotOffset, whenever Simulate sets
+      // The arrow turns about its bottom centre, moved by PivotOffset, whenever PointArrow sets
       // Angle.
       image_view.PivotAnchor = GUIAnchor.BottomCenter;
       image_view.PivotOffset = new Vector2( 0, -5 );
@@ -310,7 +331,7 @@
   }
   public override void Update( float delta_time ) {
     // All per-frame work goes through the FSM; the wheel only moves in SPIN_UP, SPIN and
-    // SPIN_DOWN, which call Simulate.
+    // SPIN_DOWN, which call Simulate, and in SETTLE, which calls Settle.
     FSM_Update( m_fsm.State, delta_time );
   }
   /// <summary>
@@ -401,6 +422,15 @@
         m_simulation_drag = SIMULATION_DRAG;
         break;
       }
+    case STATE_SETTLE: {
+        // The winning octant is already decided. Start and target share the same integer part, so
+        // easing from one to the other never crosses into a neighbouring octant; for example, a
+        // stop at 13.97 settles back to 13.5 and a stop at 18.04 moves on to 18.5.
+        m_settle_from = m_simulation_time;
+        m_settle_to = (int)m_simulation_time + 0.5f;
+        m_settle_elapsed = 0;
+        break;
+      }
     case STATE_STOPPED: {
         // m_simulation_index is the last octant Simulate lit, a value from 0 to 7.
         int value = (int)OCTANT_DEF[ m_simulation_index, 0 ];
@@ -465,9 +495,16 @@
       }
     case STATE_SPIN_DOWN: {
         Simulate( delta_time );
-        // Below a quarter octant per second the pointer counts as stopped where it is; STOPPED
-        // does not call Simulate, so the index can no longer change.
+        // Below a quarter octant per second the octant under the pointer has won; neither SETTLE
+        // nor STOPPED calls Simulate, so the index can no longer change.
         if( m_simulation_velocity < 0.25f ) {
+          m_fsm.State = STATE_SETTLE;
+        }
+        break;
+      }
+    case STATE_SETTLE: {
+        // Scoring waits until the arrow rests clearly inside the winning octant.
+        if( Settle( delta_time ) ) {
           m_fsm.State = STATE_STOPPED;
         }
         break;
@@ -533,11 +570,36 @@
         m_octants[ m_simulation_index ].score.ScaleY = 1.125f;
         Audio.PlaySound( SFX.CARD_HIDE, 0.5f, 0, 1.0f );
       }
-      // One octant spans π/4, and the −π/8 offset puts the arrow mid-octant at half-way points:
-      // time 2.5 gives π·2.5/4 − π/8 = π/2, which is glow 2's angle.
-      m_image_arrow.Angle = (float)Math.PI * m_simulation_time / 4 - (float)Math.PI * 0.125f;
+      PointArrow();
       m_physics_frame_time -= PHYSICS_FPS;
     }
+  }
+  /// <summary>
+  /// Eases the pointer towards m_settle_to and returns true once it has arrived. The lit octant
+  /// is left alone, because the pointer does not leave it.
+  /// </summary>
+  private bool Settle( float delta_time ) {
+    m_settle_elapsed += delta_time;
+    if( m_settle_elapsed >= SETTLE_DURATION ) {
+      // Land exactly on the middle, however long the last frame was.
+      m_simulation_time = m_settle_to;
+      PointArrow();
+      return true;
+    }
+    // Smooth step from 0 to 1: it starts and ends at rest and never overshoots.
+    float t = m_settle_elapsed / SETTLE_DURATION;
+    float eased = t * t * ( 3 - 2 * t );
+    m_simulation_time = m_settle_from + ( m_settle_to - m_settle_from ) * eased;
+    PointArrow();
+    return false;
+  }
+  /// <summary>
+  /// Turns the arrow image to match m_simulation_time.
+  /// </summary>
+  private void PointArrow() {
+    // One octant spans π/4, and the −π/8 offset puts the arrow mid-octant at half-way points:
+    // time 2.5 gives π·2.5/4 − π/8 = π/2, which is glow 2's angle.
+    m_image_arrow.Angle = (float)Math.PI * m_simulation_time / 4 - (float)Math.PI * 0.125f;
   }
 
   #endregion
